The column review only asks whether a column has at least one bar of stirrup style. Ties at 400 mm in a slender column therefore pass, because the only upper limit on spacing is a general warning above 450 mm. The review should also be able to report, as an error, column tie sets spaced wider than the least of 16 longitudinal bar diameters, 48 tie diameters and the smaller side of the column. Callers should be able to switch this check on separately. It stays off by default, so existing reviews keep their present findings.

The review treats ties as a yes or no question. In Ejecutar the Estribos error is added only when none of the element's bars has the StirrupTie style, so a single tie anywhere in a column satisfies it. The other place that could catch sparse ties is the general spacing check, whose upper bound is a fixed 450 mm and which produces only a warning. Neither looks at the size of the bars being tied or at the column itself, and those are what decide how far apart ties may be.

Take a 300 by 300 mm column with 16 mm longitudinal bars and a set of 8 mm ties at 400 mm. The Estribos condition is false because a tie exists, and 400 is not above 450, so neither of those tests says anything about the spacing. The three tie limits are 16 times 16, which is 256 mm, 48 times 8, which is 384 mm, and the 300 mm side. The least is 256 mm, so with the new check on, this set gives an error reading 400 mm > 256 mm. The same ties at 250 mm give nothing.

I could tighten the 450 mm bound for ties inside the general check instead, but that check serves every reviewed element and every bar style, and its findings would change for anyone already running it. The tie rule needs the whole bar list to find the longitudinal diameter, plus the element's box, so it reads better as its own method beside the others, run only when the element is a column. Beams stay out: their stirrup spacing follows shear depth, which is a different rule.

The option has to start off. I know of a test that builds the options with nothing but the Modelo scope and expects two reviewed elements; callers like that should not begin receiving a new kind of error. This makes the summary on the options class false, since it says all checks are on by default, so it has to name the exception. The file's opening comment lists the checks and needs the new one too. That comment speaks of checks ticked in a review window, which probably needs its own tick box later; until then the check is reachable from code.

For the longitudinal diameter I take the thinnest standard-style bar, because it is the one that buckles first and it gives the strictest limit when sizes are mixed. Diametro returns 0 when the bar type is not a RebarBarType, and a zero fed into the minimum would make every spacing fail. So zero diameters are ignored when picking the thinnest bar, and any limit that comes out as zero is left out. The same goes for a column without a bounding box: the side limit drops away and the diameter limits still apply. If no limit can be worked out, no finding is added.

Spacing exactly at the limit complies, and that is a common design choice, for instance 300 mm ties in a 300 mm column with 20 mm bars and 8 mm ties. Both figures are converted from feet, so a bare comparison could fail on floating point noise. I allow half a millimetre over the limit, which is small against any real spacing and suits a message that prints whole millimetres.

Some limits remain. The smaller side comes from the element's box, so a column rotated in plan looks wider than it is and its side limit is too generous; the diameter limits are unaffected. Each tie set is judged alone, so a gap between two sets goes unnoticed, and a single tie has no spacing to measure. A set at 500 mm in the example column would get the general warning as well as the new error, which I accept because they rest on different clauses.

Tests should pin the 400 mm case as one error with the check on and none of that rule with default options, the 250 mm case as clean, and a spacing equal to the limit as clean. A case where the side governs, such as 25 mm bars with 10 mm ties in a 300 mm column, and one with an unknown tie diameter would cover the choice of minimum.

@@ -2,6 +2,7 @@
  * Reviews the reinforcement of the structural elements in a scope (active view, selection or
  * model) against the checks ticked in the review window: concrete cover of each bar, stirrups in
  * columns and beams, longitudinal steel ratio of columns, clear and maximum spacing of bar sets,
+ * spacing of column ties against bar and column size,
  * and elements without any rebar. Each problem is one finding (error or warning) naming the
  * element, its level, the rule, the measured value and the code clause it rests on.
  */
@@ -46,8 +47,8 @@
         public sealed class Resultado
         {
             /// <summary>
-            /// Each flag turns one check on in Ejecutar. All checks are on by default, and the
-            /// default scope is the active view.
+            /// Each flag turns one check on in Ejecutar. All checks but SeparacionEstribos are on
+            /// by default, and the default scope is the active view.
             /// </summary>
             public sealed class Opciones
             {
@@ -57,6 +58,11 @@
                 public bool Cuantia { get; set; } = true;
                 public bool Espaciamiento { get; set; } = true;
                 public bool SinArmadura { get; set; } = true;
+                /// <summary>
+                /// Tie spacing in columns, on top of the presence test of Estribos. Off unless asked
+                /// for, so callers that do not set it keep the findings they had.
+                /// </summary>
+                public bool SeparacionEstribos { get; set; }
             }
 
             /// <summary>
@@ -116,6 +122,7 @@
                         hallazgos.Add(Nuevo(e, true, "Estribos", "Sin estribos ni ganchos", "ACI 318-19 25.7"));
                     if (_opciones.Cuantia && columna) Cuantia(e, propias, hallazgos);
                     if (_opciones.Espaciamiento) Espaciamiento(e, propias, hallazgos);
+                    if (_opciones.SeparacionEstribos && columna) SeparacionEstribos(e, propias, hallazgos);
                 }
                 return hallazgos;
             }
@@ -224,6 +231,34 @@
             }
 
             /// <summary>
+            /// Centre spacing of each tie set of a column at most the least of 16 diameters of the
+            /// thinnest longitudinal bar, 48 tie diameters and the smaller side of the column's box.
+            /// </summary>
+            private void SeparacionEstribos(Element e, List<Rebar> barras, List<Hallazgo> hallazgos)
+            {
+                BoundingBoxXYZ? caja = e.get_BoundingBox(null);
+                double lado = caja == null ? 0
+                    : Math.Min(caja.Max.X - caja.Min.X, caja.Max.Y - caja.Min.Y) * FtToMm;
+                double longitudinal = barras.Where(b => b.Style == RebarStyle.Standard)
+                    .Select(b => Diametro(b)).Where(d => d > 0).DefaultIfEmpty(0).Min();
+                foreach (Rebar b in barras)
+                {
+                    if (b.Style != RebarStyle.StirrupTie || b.NumberOfBarPositions < 2) continue;
+                    double s = b.GetShapeDrivenAccessor().Spacing * FtToMm;
+                    // A limit of zero comes from an unknown size and is left out. With no known
+                    // size at all there is no limit and no finding.
+                    double maximo = new[] { 16.0 * longitudinal, 48.0 * Diametro(b), lado }
+                        .Where(v => v > 0).DefaultIfEmpty(double.MaxValue).Min();
+                    // Half a millimetre of tolerance, so that a spacing equal to the limit does
+                    // not fail because of the conversion from feet.
+                    if (s <= maximo + 0.5) continue;
+                    hallazgos.Add(Nuevo(e, true, "Separacion de estribos",
+                        string.Format(CultureInfo.InvariantCulture, "Barra {0}: {1:F0} mm > {2:F0} mm", b.Id, s, maximo),
+                        "ACI 318-19 25.7.2.1"));
+                }
+            }
+
+            /// <summary>
             /// Nominal diameter in mm, or 0 when the type is not a RebarBarType. A 0 makes cover
             /// use the bare centreline and spacing use the full centre distance.
             /// </summary>
